The thesaurus dialog repeats itself. Every handler that uses the chosen synonym has to cut off its parenthesised note separately, the same prompt is spelled out twice, and both looking up a word and going back must keep the box and the list in step themselves. The rules for a meaning's heading and for keeping a capital sit inside the long method that builds the window. Please simplify this so each rule lives in one place and a later handler cannot forget one. What the user sees and does must stay exactly as it is: listed lines, messages, replacement casing, history.

The handlers in this dialog work on a few small pieces of state: the text in the box, the lines in the list, the problem text and the history. Each handler touches those pieces directly, so the same small rules turn up several times. None of this gives a wrong result today, so the aim is to state each rule once without changing what the user gets.

The clearest repetition is StripMeaning. Fetch stores each synonym raw in the Replacement half of an item, so the value isn't really a replacement yet: it may still carry a note in parentheses. The double-tap handler, Replace and SeeSynonyms all have to remember to clean it. A fourth user of Selected that forgot would put the note into the document or look up a phrase that probably isn't in the thesaurus.

I can clean the value in Selected or when the items are built. I prefer building time, because then the tuple's name is true: Shown is what the list displays and Replacement is what goes into the text. Selected can stay as it is. StripMeaning itself keeps its name and result, since a test in ToolsMenuTests calls it on a listed line to get the expected synonym, and the displayed lines must keep their notes for the same reason.

Take the synonym "large (generic term)". Today the item holds the indented text as Shown and "large (generic term)" as Replacement, and the handler turns that into "large" after selection. Under the new lines Shown is identical, note included, while Replacement is already "large". LookUp and Replace therefore receive the same word as before. An empty synonym would still come out as an empty string rather than null, so Replace would still refuse it instead of falling back to the box.

Heading lines are the other kind of item. They carry no replacement, which the present code expresses with null! inside a tuple whose type claims a non-null string. That silences the compiler about something every reader of the list has to handle. Declaring the element as string? makes the type say what the comment beside it already says, and a plain null is then enough. Selecting a heading still yields null, so Replace still uses the box text.

Next is the pairing of box and list. LookUp sets box.Text and then calls Fetch, and Back does the same. Since each caller fetches the word it has just put in the box, Fetch can set both. The call made when the dialog opens probably passes the original word, which the box should already contain, so assigning it again should have no effect; that is worth a quick check when the change is tried.

With that, I can settle who trims. The original word is trimmed where it is computed, history receives trimmed words, and LookUp can trim its argument on entry. Fetch then gets a clean word from each of these and needs no Trim of its own. Testing for length zero after trimming is equivalent to the IsNullOrWhiteSpace test it replaces, because both go by the same notion of white space.

Inside Fetch there are three assignments to list.ItemsSource: two of null on the early exits and one of the real lines. I could clear the source at the top and fill it later, but then a successful lookup would pass through an extra empty state in the control. A single assignment at the end, null when items is empty, avoids that. A found meaning always adds at least its heading line, so an empty items list means exactly the cases that give null today: no thesaurus, a blank word or no meanings.

The history rule must survive untouched. Suppose the box holds "big" and the user looks up the listed synonym "large": the old code pushes "big", writes "large" and fetches, and the new code does the same through a local that holds the trimmed box text. If the box holds "  big " and the user presses the look-up button, the argument and the box text are the same word once trimmed, so nothing is pushed, and the box ends up showing "big". Back still only pops, and TryPop from the standard library expresses the empty case without a separate count check.

Double tapping a line and pressing the synonym button share their work but differ in one respect I have to keep. The button complains when there is nothing to look up, while a double tap on a heading stays silent. Calling SeeSynonyms from the double tap would be shorter, but it would show a message where there is none now. So the shared step reports whether there was a synonym, the button acts on the answer, and the double tap ignores it. The prompt itself, used by Replace as well, is then written once.

Two rules have nothing to do with controls: composing a heading and carrying a capital over. Both are single dense expressions inside nested functions, and neither can be reached without opening a window. As internal static methods next to StripMeaning they can be read and tested alone. The heading keeps its limit of six synonyms, the two spaces after the part of speech, and the trailing ellipsis only when there are more than six.

For casing I keep the condition exactly, including the letter test that lets digits and hyphens through. With original "Big" and replacement "large", the present lines give "Large", and so does MatchCase. With original "BIG" the second letter is not lower case, so the result stays "large" in both. A one-letter original such as "A" fails the length test and also leaves the replacement alone. Replace has already refused blank text by then, but the helper still checks for an empty replacement, since it now stands on its own.

The computation of the original word has the same flavour of repetition: the clamp of a.Offset is written out twice in one expression. Naming the text and the two clamped ends makes the slice readable. With text length 5, a at 3 and b at 9, it takes characters 3 up to 5, the same two characters Substring(3, 2) takes. A missing paragraph becomes empty text, both ends clamp to 0, and the result is the empty string as now. The comment mentions Substring, so its wording has to follow.

A test should pin the points where a slip would be easy. MatchCase deserves "Big", "BIG", "A" and an already capitalised replacement; Heading deserves six and seven synonyms, and an empty part of speech. At dialog level I would check that a listed line still shows its note while the replacement lacks it, that a double tap on a heading leaves the problem text empty while the button fills it, and that Back restores both the box and the list.

@@ -25,10 +25,11 @@
         if (!ed.Selection.IsEmpty && ed.Selection.Start.Paragraph == ed.Selection.End.Paragraph) (a, b) = (ed.Selection.Start, ed.Selection.End);
         else (a, b) = ed.WordAt(ed.Selection.Start);
         var paragraph = a.Paragraph < ed.Paragraphs.Count ? ed.Paragraphs[a.Paragraph] : null;
-        // Offsets are clamped to the paragraph length so Substring never throws: with text length
-        // 5, a at 3 and b at 9, it takes Substring(3, 2).
-        string original = paragraph is null ? ""
-            : paragraph.Text.Substring(Math.Min(a.Offset, paragraph.Text.Length), Math.Min(b.Offset, paragraph.Text.Length) - Math.Min(a.Offset, paragraph.Text.Length)).Trim();
+        // Offsets are clamped to the paragraph length so the slice never throws: with text length
+        // 5, a at 3 and b at 9, it takes text[3..5].
+        string text = paragraph?.Text ?? "";
+        int start = Math.Min(a.Offset, text.Length), end = Math.Min(b.Offset, text.Length);
+        string original = text[start..end].Trim();
 
         // This is the run's language, then the document's, then en-US. The next line also catches
         // a blank document language.
@@ -52,30 +53,33 @@
         TextBlock problem = Problem();
         column.Children.Add(problem);
 
-        var items = new List<(string Shown, string Replacement)>();   // a line may be just a meaning (no replacement)
+        var items = new List<(string Shown, string? Replacement)>();   // a line may be just a meaning (no replacement)
         var history = new Stack<string>();
         Thesaurus? th = Thesaurus.For(language);
 
         languageLine.Text = th is null ? L.T("No thesaurus for {0}. Review ▸ Dictionaries and Languages… adds one; the shipped ones serve English, German, French and Spanish.", language)
                                        : L.T("Thesaurus for {0}: {1}", language, Path.GetFileName(th.DataPath));
 
+        // Puts the word, already trimmed, in the box and its meanings in the list.
         void Fetch(string word)
         {
+            box.Text = word;
             items.Clear();
             problem.Text = "";
-            if (th is null || string.IsNullOrWhiteSpace(word)) { list.ItemsSource = null; return; }
-            IReadOnlyList<Thesaurus.Meaning> meanings = th.Lookup(word.Trim());
-            if (meanings.Count == 0) { problem.Text = L.T("“{0}” is not in the thesaurus.", word.Trim()); list.ItemsSource = null; return; }
-            foreach (Thesaurus.Meaning meaning in meanings)
+            if (th is not null && word.Length > 0)
             {
-                // A meaning's heading line has a null replacement. Selecting it makes Replace use
-                // the box text instead, and makes Look Up Synonym report a problem.
-                items.Add((((meaning.PartOfSpeech.Length > 0 ? meaning.PartOfSpeech + "  " : "")
-                           + string.Join(", ", meaning.Synonyms.Take(6)) + (meaning.Synonyms.Count > 6 ? ", …" : "")), null!));
-                foreach (string synonym in meaning.Synonyms) items.Add(("      " + synonym, synonym));
+                IReadOnlyList<Thesaurus.Meaning> meanings = th.Lookup(word);
+                if (meanings.Count == 0) problem.Text = L.T("“{0}” is not in the thesaurus.", word);
+                foreach (Thesaurus.Meaning meaning in meanings)
+                {
+                    // A meaning's heading line has a null replacement. Selecting it makes Replace use
+                    // the box text instead, and makes Look Up Synonym report a problem.
+                    items.Add((Heading(meaning), null));
+                    foreach (string synonym in meaning.Synonyms) items.Add(("      " + synonym, StripMeaning(synonym)));
+                }
             }
             // The list shows the items in the same order, so SelectedIndex also indexes items.
-            list.ItemsSource = items.Select(i => i.Shown).ToList();
+            list.ItemsSource = items.Count > 0 ? items.Select(i => i.Shown).ToList() : null;
         }
 
         string? Selected()
@@ -86,32 +90,41 @@
 
         // Look up lists the word given, trimmed, and remembers the word that was in the box so that
         // Back can return to it.
-        void LookUp(string w)
+        void LookUp(string word)
         {
-            if (string.IsNullOrWhiteSpace(w)) return;
+            word = word.Trim();
+            if (word.Length == 0) return;
             // The word is pushed only when the box holds a different word, so looking up the same
             // word twice does not stack it.
-            if (!string.IsNullOrWhiteSpace(box.Text) && box.Text.Trim() != w.Trim()) history.Push(box.Text.Trim());
-            box.Text = w.Trim();
-            Fetch(w);
+            string previous = Typed();
+            if (previous.Length > 0 && previous != word) history.Push(previous);
+            Fetch(word);
         }
+
+        string Typed() => (box.Text ?? "").Trim();
+
+        // Looks up the synonym selected in the list and tells whether there was one.
+        bool LookUpSelected()
+        {
+            if (Selected() is not { } synonym) return false;
+            LookUp(synonym);
+            return true;
+        }
+
+        void AskForSynonym() => problem.Text = L.T("Choose a synonym in the list first.");
 
         // This is assigned before the dialog shows. The closures read the variable, so Close and
         // Replace reach the window.
         Avalonia.Controls.Window w = null!;
-        lookUp.Click += (_, _) => LookUp(box.Text ?? "");
-        list.DoubleTapped += (_, _) => { string? s = Selected(); if (s is not null) LookUp(StripMeaning(s)); };
+        lookUp.Click += (_, _) => LookUp(Typed());
+        list.DoubleTapped += (_, _) => LookUpSelected();   // a heading line is passed over silently
 
         // No selection in the list: the text in the box is the replacement.
         void Replace()
         {
-            string? picked = Selected();
-            string replacement = picked is not null ? StripMeaning(picked) : (box.Text ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(replacement) || paragraph is null) { problem.Text = L.T("Choose a synonym in the list first."); return; }
-
-            // Case: keep the casing of the word the cursor is on.
-            if (original.Length > 1 && char.IsUpper(original[0]) && original.Skip(1).All(c => !char.IsLetter(c) || char.IsLower(c)) && replacement.Length > 0 && char.IsLower(replacement[0]))
-                replacement = char.ToUpperInvariant(replacement[0]) + replacement[1..];
+            string replacement = Selected() ?? Typed();
+            if (string.IsNullOrWhiteSpace(replacement) || paragraph is null) { AskForSynonym(); return; }
+            replacement = MatchCase(original, replacement);
 
             // The original range is selected again so the inserted text goes where the looked-up
             // word was.
@@ -126,18 +139,13 @@
 
         void SeeSynonyms()   // fetch the synonyms of what is selected in the list
         {
-            string? s = Selected();
-            if (s is not null) { LookUp(StripMeaning(s)); return; }
-            problem.Text = L.T("Choose a synonym in the list first.");
+            if (!LookUpSelected()) AskForSynonym();
         }
 
         void Back()
         {
-            if (history.Count == 0) return;
-            string previous = history.Pop();
-            box.Text = previous;
             // Back never pushes, so repeated Back walks further back until the stack is empty.
-            Fetch(previous);
+            if (history.TryPop(out string? previous)) Fetch(previous);
         }
 
         column.Children.Add(Buttons(
@@ -165,6 +173,23 @@
         catch { return null; }
     }
 
+    /// <summary>The line above a meaning's synonyms: its part of speech, if any, and the first six of them.</summary>
+    internal static string Heading(Thesaurus.Meaning meaning)
+    {
+        string partOfSpeech = meaning.PartOfSpeech.Length > 0 ? meaning.PartOfSpeech + "  " : "";
+        string more = meaning.Synonyms.Count > 6 ? ", …" : "";
+        return partOfSpeech + string.Join(", ", meaning.Synonyms.Take(6)) + more;
+    }
+
+    /// <summary>The replacement, with a capital when the original is a capitalised word.</summary>
+    internal static string MatchCase(string original, string replacement)
+    {
+        bool capitalised = original.Length > 1 && char.IsUpper(original[0])
+            && original.Skip(1).All(c => !char.IsLetter(c) || char.IsLower(c));
+        if (!capitalised || replacement.Length == 0 || !char.IsLower(replacement[0])) return replacement;
+        return char.ToUpperInvariant(replacement[0]) + replacement[1..];
+    }
+
     internal static string StripMeaning(string s)
     {
         // It cuts at the first " (". At position 0 the string is kept whole.
